The touch tests only cover taps that land on a script. Nothing checks that a tap elsewhere leaves a script alone, and after the second weapon button the test reads only the label, not the chosen weapon. Both gaps should be covered.

Every case in this class taps a script directly and checks what happens. The header says a tap reaches only the script under that point, but no case ever taps away from a script and confirms that nothing happens. If hit-testing broke so that any tap fired every script, the "loads once" case would still pass, since it only taps on the text. The weapon case has a smaller gap. After `Tap(Spot)` it checks both `Stuff.myweapon` and the label. After `Tap(Other)` it checks only `label.text`, so a second button that rewrote the label without changing the weapon would go unnoticed.

For the weapon case I keep the scene as it is and strengthen the ending. After the tap on `Other`, I assert that `Stuff.myweapon` is "Toe Tickler". Then I tap `Spot` again and assert that the choice and the label return to "Super Bomb". This shows the buttons can be switched back and forth, not just pressed once in order. Today the run ends with only "changed weapon: Toe Tickler" checked. With the change, `Stuff.myweapon` is checked after every tap.

The missed tap needs a point known to be off the script. `Spot` itself is defined elsewhere and its bounds may overlap hand-picked points, so the menu-style explicit rects are risky. `Other` is documented as clear of `Spot`. So I place `loadlevel_text` at `Other` with `levelString` "level03" and tap `Spot`. Nothing sits under that tap, so `Loads` must be empty. A tap on `Other` then gives exactly "Application.LoadLevel(level03)". That second step proves the script placed at `Other` really works, so the empty result cannot come from a script that never fires.

`Put` already takes a configuring lambda in one case and a named `rect` in others, so passing both together is ordinary C#. `Loads` is compared with `Assert.Equal` against a string array, so it is probably an enumerable, and `Assert.Empty` fits it. No existing assertion is removed or weakened. The existing once-only case stays unchanged alongside the new one.

@@ -28,7 +28,13 @@
 		Assert.Equal("changed weapon: Super Bomb", label.text);
 
 		Tap(Other);
+		Assert.Equal("Toe Tickler", Stuff.myweapon);
 		Assert.Equal("changed weapon: Toe Tickler", label.text);
+
+		// Going back to the first button switches the choice again.
+		Tap(Spot);
+		Assert.Equal("Super Bomb", Stuff.myweapon);
+		Assert.Equal("changed weapon: Super Bomb", label.text);
 	}
 
 	[Fact]
@@ -86,6 +92,19 @@
 	}
 
 	[Fact]
+	public void LoadLevelTextIgnoresATapElsewhere()
+	{
+		Put<loadlevel_text>(s => s.levelString = "level03", rect: Other);
+
+		// A tap clear of the text loads nothing; a tap on it then loads its level.
+		Tap(Spot);
+		Assert.Empty(Loads);
+
+		Tap(Other);
+		Assert.Equal(new[] { "Application.LoadLevel(level03)" }, Loads);
+	}
+
+	[Fact]
 	public void MenuButtonsLoadTheirScenes()
 	{
 		Put<playScript>(rect: new Rect(0, 0, 50, 50));
